The plan-code edit page cannot reliably reload a row that the list page shows. A plan code that has no budget yet appears in the list, but looking it up by its key returns nothing, so it cannot be opened for editing. Separately, the budget input-kind column comes back under a name without the B prefix that every other budget column carries, so it probably never reaches the budget DTO. Both lookups should return the same row and columns the list shows, so every listed plan code, with or without a budget, can be edited.

The list and the single-row lookup share one query. It selects plan codes from codTrlPlanCode as A and left-joins bgtTrlBudget as B on the plan code and on bgtYear = codCodeVer. The comment above the constant says plan-code columns are aliased with an A prefix and budget columns with a B prefix, to match the DTO property names. The list appends an ORDER BY. The key lookup appends a filter on A.plnTrlPlanCode, B.bgtYear and B.bgtNo.

The key lookup has two faults. First, the join is a LEFT JOIN precisely so that plan codes without a budget still appear in the list. Such a row has every B column NULL. The key lookup's WHERE then compares B.bgtYear = @p2 and B.bgtNo = @p3 against those NULLs. Those comparisons are never true, so the filter turns the join back into an inner join for this one purpose. A budgetless plan code is listed but can never be fetched again.

Second, one alias breaks the comment's own rule. B.bgtInputKind is aliased as bgtInputKind instead of BbgtInputKind. Every DTO filled from this table by the prefixed names probably leaves the input kind empty, on both the list and the edit page.

For the budgetless case I need a key value that means "no budget". The file already fixes that. get_MaxbgtNo returns COALESCE(MAX(bgtNo), 0) + 1, so the first budget of a year is numbered 1 and no real budget ever has number 0. The keys the edit page passes come from list rows. A NULL bgtNo there probably maps to the int default 0 in the DTO, and that still has to be checked where the keys are built.

So I branch on bgtNo == 0. That branch filters on the plan code and B.bgtNo IS NULL and ignores bgtYear, because bgtYear is NULL on such a row as well. The branch passes only @p0 and @p1. Any other bgtNo runs the existing filter unchanged.

I considered putting the whole condition into SQL, for example B.bgtNo IS NULL AND @p3 = 0 OR the existing pair. It works, but it hides the rule in parameter arithmetic and needs careful parentheses around the OR. The C# branch states the rule in one place, and the comment can explain why 0 is safe. I also considered wrapping the list's B.bgtNo in COALESCE so budgetless rows carry an explicit 0. That would change what the list page gets today, so I leave the list query as it is.

Some examples, for a plan code P in year Y. If P has no budget, the caller passes (Y, P, 0, 0). Today the WHERE tests B.bgtYear = 0 and B.bgtNo = 0 against NULLs, and the table is empty. With the fix, bgtNo is 0, B.bgtNo IS NULL matches, and the table holds the single budgetless row. If P has budgets numbered 3 and 5, a call with bgtNo 5 takes the old path and returns the same row as today. A call with bgtNo 0 finds no NULL row, because the join produced real budget rows, and returns an empty table, just as it does today.

Renaming the alias changes a column name in both returned tables, from bgtInputKind to BbgtInputKind. Any code that reads that column by its old unprefixed name would need the new one. That is probably none, since the prefixed convention is what the DTOs follow, but it still has to be checked. Tests should pin down three things. A budgetless plan code is found by key with bgtNo 0. An existing budget row is still found by its number. The returned table has a BbgtInputKind column with the stored value.

@@ -13,7 +13,7 @@
  A.codTrlKindCode AS AcodTrlKindCode, A.codPrjNo AS AcodPrjNo, A.plnAliasNo AS AplnAliasNo, A.plnModifyDate AS AplnModifyDate,
  A.plnModifyPrjNo AS AplnModifyPrjNo, B.bgtYear AS BbgtYear, B.bgtNo AS BbgtNo, B.bgtMarkUnitNo AS BbgtMarkUnitNo,
  B.bgtMarkUserNo AS BbgtMarkUserNo, B.bgtDepCode AS BbgtDepCode, B.bgtOutlayYear AS BbgtOutlayYear, B.bgtTrlPlanCode AS BbgtTrlPlanCode,
- B.bgtSourceCode AS BbgtSourceCode, B.bgtInputKind AS bgtInputKind, B.bgtAccKind AS BbgtAccKind, B.bgtBizCode AS BbgtBizCode,
+ B.bgtSourceCode AS BbgtSourceCode, B.bgtInputKind AS BbgtInputKind, B.bgtAccKind AS BbgtAccKind, B.bgtBizCode AS BbgtBizCode,
  B.bgtKind AS BbgtKind, B.bgtIndepFlag AS BbgtIndepFlag, B.bgtMoney AS BbgtMoney, B.PassFlag AS BPassFlag, B.PassDTime AS BPassDTime,
  B.PassUser AS BPassUser, B.CreateDTime AS BCreateDTime, B.CreateUser AS BCreateUser, B.ModifyDTime AS BModifyDTime, B.ModifyUser AS BModifyUser
  FROM codTrlPlanCode A LEFT JOIN bgtTrlBudget B ON B.bgtTrlPlanCode = A.plnTrlPlanCode AND B.bgtYear = A.codCodeVer
@@ -24,8 +24,15 @@
             return DBFunc.GetDataTable(PlanCodeBudgetSql + "ORDER BY A.plnTrlPlanCode, B.bgtNo", year);
         }
 
+        /// <summary>One listed row by its key. A plan code without a budget lists with empty budget columns; its key carries
+        /// bgtNo 0, which no budget has, since budget numbers start at 1.</summary>
         public DataTable getData_codTrlPlanCodeByKey(int codCodeVer, string plnTrlPlanCode, int bgtYear, int bgtNo)
         {
+            if (bgtNo == 0)
+            {
+                return DBFunc.GetDataTable(PlanCodeBudgetSql + "AND A.plnTrlPlanCode = @p1 AND B.bgtNo IS NULL",
+                                           codCodeVer, plnTrlPlanCode);
+            }
             return DBFunc.GetDataTable(PlanCodeBudgetSql + "AND A.plnTrlPlanCode = @p1 AND B.bgtYear = @p2 AND B.bgtNo = @p3",
                                        codCodeVer, plnTrlPlanCode, bgtYear, bgtNo);
         }
